The Eloquent models this generator writes ignore two kinds of column that a module can declare. A module with a SoftDelete field gets no SoftDeletes trait, so deleting a record removes the row for good and deleted_at is never used. A module without a Timestamps field still lets Eloquent write created_at and updated_at on every save, and that save probably fails against a table that lacks those columns. Generated models should match the declared fields, and an incremental build that adds either field should bring the model up to date. Admin lists should also be able to show trashed records.

Today FullBuild writes a fixed header for every model. It imports ScopeCoderSearch and HasFactory, uses the two traits HasFactory and ScopeCoderSearch, and then opens $fillable. The SoftDelete and Timestamps types are consulted in only one place, which keeps Primary, Timestamps and SoftDelete out of $fillable. Beyond that exclusion, the SoftDelete and Timestamps types have no effect on the model. The migration side probably creates a deleted_at column for a SoftDelete field and timestamp columns only for a Timestamps field. If so, the model and the table disagree in two ways.

The first disagreement concerns soft deletes. Without the SoftDeletes trait, Eloquent's delete() issues a real DELETE and queries never filter out trashed rows. The deleted_at column exists, but nothing ever sets it. The second concerns modules without a Timestamps field. Eloquent defaults $timestamps to true and so writes created_at and updated_at on insert and update. Against a table that probably lacks those columns, every save fails.

Here is a concrete case. A module Article has an id field (Primary), a title field (String) and a deleted_at field (SoftDelete), and no Timestamps field. The present lines give "use HasFactory;" and "use ScopeCoderSearch;", then "protected $fillable = ['title', ];". There is no SoftDeletes import, no SoftDeletes trait and no $timestamps setting, and scopeWithWhere has a plain "$query" with only the title like-filter. With my change the header gains "use Illuminate\Database\Eloquent\SoftDeletes;" just before the HasFactory import. The trait block becomes HasFactory, SoftDeletes, ScopeCoderSearch, followed by a blank line, "public $timestamps = false;", and another blank line before $fillable. The search chain gains a deleted_at clause that calls onlyTrashed().

The fix in FullBuild is straightforward. I look at all fields, as the $fillable loop does and not only unbuilt ones, because a full build describes the whole table. Two Exists checks decide whether the import and the trait go in and whether the timestamps switch goes in. When neither applies, the header text matches what is written today character for character. The empty branches contribute "" and the surrounding "\r\n" pieces are arranged to add up to the old string. So a module with Timestamps and without SoftDelete gets exactly the file it gets now.

The increment side is the harder part. IncrementBuild can only insert text just before tag strings that a full build left behind. It cannot rewrite or delete. For soft deletes that is enough. The full HasFactory import line and the indented "\r\n    use ScopeCoderSearch;" each occur exactly once in every generated model, including files written before this change. Placing the SoftDeletes import before the first and the trait line before the second gives the same layout a full build now writes. I put the import before HasFactory in FullBuild too, instead of after it, so both paths produce identical files. The alternative tag "\r\n\r\nclass " would depend on a blank line, which feels more fragile than a full import line.

Timestamps cannot be handled the same way. If a module was built without a Timestamps field, its file holds "public $timestamps = false;". When a Timestamps field is added later, that switch has to stop applying, and insertion alone cannot remove it. Inserting "// " just before that exact text turns it into a PHP comment, and Eloquent's default of true applies again. This keeps IncrementBuild inside its insert-only model. Reading and rewriting the file through System.IO would bypass OS.Windows.FileHelper and its encoding choices, and I want to avoid that.

All of these tag texts now live in private constants at the top of the class. FullBuild builds the header from them and the increment inserts use them as tags. The existing comment already warns that tags must match FullBuild's text exactly, and shared constants make drift between the two impossible for the new tags. I leave the old tags as literals. Converting them is a separate tidy-up and would not change any output.

The increment logic goes into one helper that returns the list of inserts tied to column settings. IncrementBuild starts its insert list from that helper instead of from an empty list, and then adds the existing six entries unchanged. Unlike the existing entries, which are added even when their content is "", the new entries are added only when needed. The soft-delete pair needs an unbuilt SoftDelete field, and the timestamps entry needs an unbuilt Timestamps field. This matters most for timestamps. A file built with a Timestamps field from the start has no "public $timestamps = false;" line, and neither does any file written before this change. How InsertContentToFile reacts to a missing tag still has to be checked, so asking it to find one only when the line should be there is the safe choice.

Here is the increment example. Article is already built with the new code, so its file holds "public $timestamps = false;", and now a Timestamps field is added as unbuilt. The helper returns one insert, "// " before that text, and the line becomes "    // public $timestamps = false;". $fillable is untouched, because the existing loop skips Timestamps. If a SoftDelete field is added in the same run, the import and trait inserts come too, and the file ends up as a fresh full build would write it, apart from the commented line.

Soft deletes hide trashed rows from every query, including the list that getList feeds. Without a way to see them, an admin list loses deleted records entirely. GetSearchString already chains one coderWhen per unbuilt searchable field. Adding a SoftDelete case that calls onlyTrashed() follows the Datetime pattern: the closure ignores the value and acts whenever coderWhen decides the request carries the field's key. Because GetSearchString already serves both FullBuild and the ";//<------ search↑" insert, the filter reaches new and incremental builds with no extra wiring. onlyTrashed is a scope of the SoftDeletes trait, and that trait is present whenever this clause is generated, because both come from the same field.

There are some edge cases. If a SoftDelete field were removed and added again, an increment would insert a second trait line and PHP would reject the class. Removal is probably not something IncrementBuild handles for any other piece either, so I leave it. Commenting the timestamps switch twice would give "// // public…", which is harmless. A module with a Timestamps field and no SoftDelete field sees no change at all.

A test should pin down a few things. FullBuild for a module with Timestamps and without SoftDelete must produce the exact same header as before. A module with SoftDelete and no Timestamps must contain the import line once, the trait between HasFactory and ScopeCoderSearch, one "public $timestamps = false;" and the onlyTrashed clause. An increment that adds SoftDelete to an old file must produce the same header as a full build. An increment that adds Timestamps must leave the switch commented out. An increment with neither field must pass no extra inserts.

@@ -15,6 +15,14 @@
     /// </summary>
     public static class Model
     {
+        // Header text shared by FullBuild and the increment inserts. IncrementBuild finds these by
+        // their exact text, so both paths take them from here.
+        private const string HasFactoryImport = "use Illuminate\\Database\\Eloquent\\Factories\\HasFactory;";
+        private const string SoftDeletesImport = "use Illuminate\\Database\\Eloquent\\SoftDeletes;\r\n";
+        private const string SoftDeletesUse = "\r\n    use SoftDeletes;";
+        private const string ScopeCoderSearchUse = "\r\n    use ScopeCoderSearch;";
+        private const string TimestampsOff = "public $timestamps = false;";
+
         public static void Build(ModuleCollection moduleCollection, Setting setting, bool fullBuild,
             string projectSrc)
         {
@@ -75,8 +83,20 @@
         {
             // Marker comments such as "];//<------ fillable↑" stay in the generated PHP because
             // IncrementBuild finds them by their exact text.
-            var fileContent = "<?php\r\n\r\nnamespace App\\Models;\r\n\r\nuse App\\Models\\Traits\\ScopeCoderSearch;\r\nuse Illuminate\\Database\\Eloquent\\Factories\\HasFactory;\r\n\r\nclass " +
-                              moduleCollection.moduleObject.name + " extends Model\r\n{\r\n    use HasFactory;\r\n    use ScopeCoderSearch;\r\n\r\n    protected $fillable = [";
+            // A SoftDelete field needs the SoftDeletes trait, or delete() removes the row for good.
+            // A module without a Timestamps field switches Eloquent's timestamps off, or every save
+            // writes created_at and updated_at columns the table does not have. All fields count
+            // here, as they do for $fillable.
+            var hasSoftDelete = moduleCollection.fieldObjects.Exists(fo => fo.type == Field.TypeEnum.SoftDelete);
+            var hasTimestamps = moduleCollection.fieldObjects.Exists(fo => fo.type == Field.TypeEnum.Timestamps);
+            var fileContent = "<?php\r\n\r\nnamespace App\\Models;\r\n\r\nuse App\\Models\\Traits\\ScopeCoderSearch;\r\n" +
+                              (hasSoftDelete ? SoftDeletesImport : "") +
+                              HasFactoryImport + "\r\n\r\nclass " +
+                              moduleCollection.moduleObject.name + " extends Model\r\n{\r\n    use HasFactory;" +
+                              (hasSoftDelete ? SoftDeletesUse : "") +
+                              ScopeCoderSearchUse + "\r\n" +
+                              (hasTimestamps ? "" : "\r\n    " + TimestampsOff + "\r\n") +
+                              "\r\n    protected $fillable = [";
             //fillable
             var nameStrings = new List<string>();
             //如果走真实关联，需要加入关联字段
@@ -296,7 +316,9 @@
 
             // Every tag string must match FullBuild's text exactly, including the leading "\r\n"
             // and indentation. Each piece is written to sit just before its tag.
-            var inserts = new List<OS.Windows.FileInsertContent>();
+            // The import, trait and timestamps pieces come first. They are present only when an
+            // unbuilt field needs them, because their tags are not in every file.
+            var inserts = GetColumnSettingInserts(moduleCollection.fieldObjects);
             inserts.Add(new OS.Windows.FileInsertContent
                 { insertContent = fillableString, tagString = "];//<------ fillable↑" });
             inserts.Add(new OS.Windows.FileInsertContent
@@ -386,6 +408,34 @@
             });
 
             return castsString;
+        }
+
+        /// <summary>
+        /// Increment inserts that bring the model header in line with newly added framework
+        /// columns. An unbuilt SoftDelete field adds the SoftDeletes import and trait, placed as
+        /// FullBuild places them. An unbuilt Timestamps field comments out the timestamps switch
+        /// that FullBuild wrote for a module without one, since an increment can only insert.
+        /// </summary>
+        private static List<OS.Windows.FileInsertContent> GetColumnSettingInserts(List<FieldObject> fieldObjects)
+        {
+            var inserts = new List<OS.Windows.FileInsertContent>();
+            if (fieldObjects.Exists(fo =>
+                    fo.build == Field.BuildEnum.UnBuild && fo.type == Field.TypeEnum.SoftDelete))
+            {
+                inserts.Add(new OS.Windows.FileInsertContent
+                    { insertContent = SoftDeletesImport, tagString = HasFactoryImport });
+                inserts.Add(new OS.Windows.FileInsertContent
+                    { insertContent = SoftDeletesUse, tagString = ScopeCoderSearchUse });
+            }
+
+            if (fieldObjects.Exists(fo =>
+                    fo.build == Field.BuildEnum.UnBuild && fo.type == Field.TypeEnum.Timestamps))
+            {
+                inserts.Add(new OS.Windows.FileInsertContent
+                    { insertContent = "// ", tagString = TimestampsOff });
+            }
+
+            return inserts;
         }
 
         /// <summary>
@@ -687,6 +737,13 @@
                                            "\r\n            $query->coderWhereDate('" + fo.name + "');" +
                                            "\r\n        })";
                             break;
+                        case Field.TypeEnum.SoftDelete:
+                            // The SoftDeletes trait hides trashed rows from every query; this filter
+                            // lists only those rows. Like Datetime, the closure ignores the value.
+                            searchString = searchString + "->coderWhen('" + fo.name + "', function ($query){" +
+                                           "\r\n            $query->onlyTrashed();" +
+                                           "\r\n        })";
+                            break;
                     }
                 }
             });
